The statistics tests check less than their comments promise, so several regressions in the statistics code would still pass. After "delete all", only the Matches total is checked; the Wins and Loses totals and the match list could still show old data. Nothing proves the unfinished match is stored yet hidden, that an increment updates the existing row instead of adding one, or that the top list gives each player his own team. The table check would also pass if it matched any table whose name merely contains the given one. The tests should pin these cases down.

The first test records two finished matches through `RecordMatch` and inserts a third, unfinished one with `InsertMatchInfo(103, 4, 1, 1, 10, 1)`. It then asserts that the match list shows exactly two labels and that the user's page totals are "2", "1", "1", "50%". It never checks that match 103 reached the database. If `InsertMatchInfo` silently did nothing for it, the test would pass just the same. The claim that an open match is stored but neither listed nor counted is therefore only half tested.

Right after the insert I assert three rows in `matches` and four rows in `stats`. Each `RecordMatch` call adds one `MATCH_WIN` and one `MATCH_LOST` row for its own match id. For ids 101 and 102 that gives four rows. Match 103 adds no stat row. With those counts in place, the later "two labels" and "2" assertions show that the pages filter out open matches, not that the data was missing.

The deletion part has a similar gap. After `yesButton.onClick.Invoke()` it checks both tables for zero rows, but on screen it only checks `Matches/Value`. A user page that caches its wins or losses, or a match list built from something other than the table, would go unnoticed. I turn the single `Matches/Value` assertion into an array assertion over Matches, Wins and Loses, all expected to be "0". This keeps the original check and adds two more. Then I navigate back with "key Escape", "wait 0.1", "call StatsMenu MatchStats", "wait 0.1", "screen", the same sequence the test already uses to reach the user's page with `MatchStats` in place of `UserStats`, and assert that `MatchLabel` yields nothing. I leave `Percent/Value` out for the empty case. With zero matches the page may show something other than a percentage, and the test gives no basis for guessing it.

The second test calls `InsertOrIncrementStat(StatEvent.KILL, 42, 4, 101, 1, ...)` twice, with 3 and then 2, and asserts `stat_value` 5.0. That query uses `Shell.Sql`, which probably returns the first row's first column. If the second call inserted a new row with 2 instead of adding to the first, and the first row happened to hold 5 for some other reason, the value check alone would not catch it. The comment says "insert or increment", so I pin the row count. There should be exactly one row for player 42 in match 101 and two rows for player 42 overall. The 102 row should hold 4.0. Taking today's inputs: with correct code, count(*) for player 42 and match 101 is 1, and for player 42 it is 2. An implementation that always inserts would give 2 and 3, and the new assertions fail where the old ones did not.

On the top list, the test checks `Player1/Value` is "9" (5 plus 4 from player 42) and `Player2/Value` is "6" (player 181). Only Player1's text is checked, to start with "It@ly ". A list that labelled every entry with the first team's name would still pass. Player 181 plays for team 18. The first test's match labels show team 4 as "It@ly" and team 18 as "ChiΩa". So I assert that `Player2/Text` starts with "ChiΩa ", using the same team-name-then-space form as the existing Player1 assertion. Because these assertions sit only a few lines after the row-count checks, I treat them as one place in the file.

I also update the comment above the second test. It now says that the increment stays in one row and that each player appears with his own team. That way the comment describes what the test actually pins.

The third test asserts `TableExists("matches")` is true and `TableExists("tournaments")` is false. Its comment says the check "answers for the table named". A check written as a pattern match, or one that only asks whether any table exists, could pass both. I add `TableExists("stats")` as true, since the first test relies on that table, so the check is not tied to one name. I add `TableExists("stat")` and `TableExists("match")` as false. These are prefixes of real tables, so a containment or prefix comparison would wrongly answer true for them.

Nothing here changes production code or the test helpers. All calls are ones the file already makes: `Shell.Sql` with count queries compared against long literals, `Shell.Texts` indexed at `[0]`, `Assert.Empty` on a `Shell.Texts` result, and `TestHost.More` with the existing navigation strings. No existing assertion is dropped or loosened. The only reshaping is folding the `Matches/Value` "0" check into an array that still contains it.

The remaining edge case is test isolation. The second test's counts assume `stats` holds only what that test inserted. Its existing `Assert.Empty` on `Player3/Value` already assumes a clean database after `Shell.Returning("wait 3")`, so the new counts rest on the same assumption and add no new one.

@@ -28,6 +28,9 @@
 		RecordMatch(101, true);
 		RecordMatch(102, false);
 		DbHelper.getInstance().InsertMatchInfo(103, 4, 1, 1, 10, 1);
+		// The unfinished match is stored, yet belongs neither to the list nor to the totals below.
+		Assert.Equal(3L, Shell.Sql("select count(*) from matches"));
+		Assert.Equal(4L, Shell.Sql("select count(*) from stats"));
 
 		string output = TestHost.Continue("Intro", "wait 3", "call StatsMenu MatchStats", "wait 0.1", "screen");
 		Assert.Contains("scene: Stats", output);
@@ -43,10 +46,16 @@
 		output = TestHost.More("call StatsMenu UserStats", "wait 0.1", "screen");
 		Assert.Equal(0L, Shell.Sql("select count(*) from matches"));
 		Assert.Equal(0L, Shell.Sql("select count(*) from stats"));
-		Assert.Equal("0", Shell.Texts(output, "Matches/Value")[0]);
+		Assert.Equal(new[] { "0", "0", "0" }, new[] { Shell.Texts(output, "Matches/Value")[0], Shell.Texts(output, "Wins/Value")[0],
+			Shell.Texts(output, "Loses/Value")[0] });
+
+		// The match list is emptied as well, not only the totals.
+		output = TestHost.More("key Escape", "wait 0.1", "call StatsMenu MatchStats", "wait 0.1", "screen");
+		Assert.Empty(Shell.Texts(output, "MatchLabel"));
 	}
 
-	// A player's stat adds up within a match (insert or increment) and over matches on the top list.
+	// A player's stat adds up within a match (insert or increment, staying one row) and over matches on the top list,
+	// where each player stands with his own team.
 	[Fact]
 	public void PlayerStatsAddUpWithinAndAcrossMatches()
 	{
@@ -57,10 +66,15 @@
 		db.InsertOrIncrementStat(StatEvent.KILL, 42, 4, 102, 1, 4);
 		db.InsertOrIncrementStat(StatEvent.KILL, 181, 18, 102, 0, 6);
 		Assert.Equal(5.0, Shell.Sql("select stat_value from stats where player_id = 42 and match_id = 101"));
+		// The increment lands in the same row; the second match has a row of its own.
+		Assert.Equal(1L, Shell.Sql("select count(*) from stats where player_id = 42 and match_id = 101"));
+		Assert.Equal(2L, Shell.Sql("select count(*) from stats where player_id = 42"));
+		Assert.Equal(4.0, Shell.Sql("select stat_value from stats where player_id = 42 and match_id = 102"));
 
 		string output = TestHost.More("call StatsMenu TopStats", "wait 0.1", "call StatsPage SelectStatEvent 1", "screen");
 		Assert.Equal(new[] { "9", "6" }, new[] { Shell.Texts(output, "Player1/Value")[0], Shell.Texts(output, "Player2/Value")[0] });
 		Assert.StartsWith("It@ly ", Shell.Texts(output, "Player1/Text")[0]);
+		Assert.StartsWith("ChiΩa ", Shell.Texts(output, "Player2/Text")[0]);
 		Assert.Empty(Shell.Texts(output, "Player3/Value"));
 	}
 
@@ -71,6 +85,10 @@
 		Shell.Returning("wait 3");
 		DbHelper db = DbHelper.getInstance();
 		Assert.True(db.TableExists("matches"));
+		Assert.True(db.TableExists("stats"));
 		Assert.False(db.TableExists("tournaments"));
+		// A name that is only part of an existing table's name does not count as that table.
+		Assert.False(db.TableExists("stat"));
+		Assert.False(db.TableExists("match"));
 	}
 }
